BindableObject does by hand several things the framework already provides. The event has custom add and remove accessors around a private delegate field, with a guard that repeats what delegate removal already does. Notify reads that field twice, so a handler detached on another thread between the two reads can cause a null call. The debug thread check fetches the current thread's dispatcher, which quietly creates a new dispatcher on worker threads. The class should be simpler and lean on the built-in behaviour, with subscription, notification and the thread check working exactly as they do for callers today.

Today the class keeps a private `_propertyChangedEvent` delegate and exposes `PropertyChanged` through explicit accessors. The add accessor just combines. The remove accessor skips the removal when `value` is null or when nothing is attached, and its comment says such removals are ignored. That guard adds nothing. Removing a null delegate, or removing from a null invocation list, already returns the list unchanged, so the unguarded removal does the same. Hand-written accessors also give up the atomic compare-and-swap that field-like events get for add and remove, and the class gains nothing for that loss.

`Notify` tests `_propertyChangedEvent != null` and then reads the field again to invoke it. If the last subscriber unsubscribes on another thread between the two reads, the invoke hits a null delegate. The models that derive from this class call `Notify` directly with plain names like "Symbol" and "Date", and `PropertyValueChange` calls it too. Every property change in those types goes through this one method, so it should be robust.

`ConfirmOnUIThread` asserts `Dispatcher.CurrentDispatcher == Dispatcher`. The check is meant to compare the calling thread with the thread that built the object. It works, but on a thread that has no dispatcher, `Dispatcher.CurrentDispatcher` creates one as a side effect. So a debug-only assertion can leave a fresh dispatcher on a worker thread, and that is the very case the assertion exists to catch. `Dispatcher.CheckAccess()` asks the stored dispatcher whether the calling thread is its own. That is the same question, answered without creating anything.

The one purpose here is to stop reimplementing framework behaviour. I replace the backing field and accessors with a plain field-like `PropertyChanged` event. Inside the declaring class, the event name refers to the delegate, so `Notify` can copy it into a local once and invoke that copy. I rewrite the thread check to use `CheckAccess`.

I considered keeping the accessors and only adding a local copy in `Notify`. That leaves the redundant guard and the non-atomic add and remove in place, so it is not simpler. I also looked at making `Notify` call `ConfirmPropertyName`. That would change debug behaviour for every derived class that passes a name, and it is a separate question, so I leave that method alone.

Callers should see no difference. Derived classes never touched the private field and keep calling `Notify` and `PropertyValueChange` unchanged. Subscribers still add and remove through `PropertyChanged`. `Dispatcher` is still captured in the constructor, so the header comment about keeping the constructing thread's dispatcher stays true. The comment on the event accessor goes away with the accessor. A new comment says that removal of null or unattached handlers is still harmless. I reword the comment in `ConfirmOnUIThread` to describe `CheckAccess` against the captured dispatcher.

Three examples. Suppose a view unsubscribes a handler that was never attached. Before, the guard returns early when the field is null, and otherwise it removes, which changes nothing. After, the field-like removal also leaves the list untouched, and no exception is thrown either way. Next, a model with one subscriber calls `Notify("Symbol")`. Before and after, the subscriber receives exactly one call, with the model as sender and a `PropertyChangedEventArgs` whose `PropertyName` is "Symbol". The only difference is that after the change the delegate is read once. Finally, in a debug build, a worker thread calls `ConfirmOnUIThread`. Before, it gets a newly created dispatcher, compares it with the stored one, and the assert fires. After, `CheckAccess` returns false, the same assert fires, and no dispatcher is created.

Tests should cover these cases. Subscribing twice and raising gives two calls. Unsubscribing a null handler, or a handler that was never added, neither throws nor drops existing subscribers. `PropertyValueChange` with an equal value raises nothing, and with a new value it raises once with the given name. A debug-build check from a background thread should still trip the assertion. Release builds drop the `[Conditional("DEBUG")]` calls entirely, so nothing changes there.

@@ -15,19 +15,14 @@
     {
         protected Dispatcher Dispatcher;
 
-        private PropertyChangedEventHandler _propertyChangedEvent;
-
         protected BindableObject()
         {
             Dispatcher = Dispatcher.CurrentDispatcher;
         }
 
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add { _propertyChangedEvent += value; }
-            // Removing a null handler, or removing when no handler is attached, is ignored.
-            remove { if (value != null && _propertyChangedEvent != null) _propertyChangedEvent -= value; }
-        }
+        // A field-like event: delegate removal already ignores a null handler or one that was never
+        // attached, and adding or removing handlers is applied atomically.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         protected void PropertyValueChange<TPType>(string propertyName, ref TPType currentFieldValue, TPType newPropertyValue)
         {
@@ -43,9 +38,12 @@
 
         protected void Notify(string propertyName)
         {
-            if (_propertyChangedEvent != null)
+            // Read the delegate once so a handler detached on another thread between the check and
+            // the call cannot leave a null delegate to invoke.
+            var handler = PropertyChanged;
+            if (handler != null)
             {
-                _propertyChangedEvent(this, new PropertyChangedEventArgs(propertyName));
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -55,9 +53,10 @@
         [Conditional("DEBUG")]
         protected void ConfirmOnUIThread()
         {
-            // The check compares against the dispatcher captured in the constructor, so it expects
-            // calls from the thread that created the object.
-            Debug.Assert(Dispatcher.CurrentDispatcher == Dispatcher, "Call must be made on UI thread.");
+            // The check asks the dispatcher captured in the constructor whether the calling thread is
+            // its own, so it expects calls from the thread that created the object. Unlike reading
+            // Dispatcher.CurrentDispatcher, it does not create a dispatcher on a worker thread.
+            Debug.Assert(Dispatcher.CheckAccess(), "Call must be made on UI thread.");
         }
 
         [Conditional("DEBUG")]
